Switching the theme while the bookmark tree is open leaves nodes showing icons from the old theme until they are unchecked or set up again. Node icons should follow a theme switch at once, keeping each node's current normal or highlighted look.

When the theme switches, radioNotification_SwitchThemeEvent reloads the four image fields and stops there. The icon a node displays is a separate reference, taken earlier from one of those fields, so it still points at the image loaded for the previous theme. The method's own comment admits this: TreeNodeIcon keeps the old image until IsFolder is set again or the node is unchecked. A tree that is already open therefore probably shows old icons beside freshly themed surroundings.

Always assigning GetNormalBitmapSource() after the reload would be simplest, but it would drop the highlighted look of a node that currently has it. Deriving the look from IsChecked is no better, because the icon can be set independently of the check state. The reliable evidence is the icon itself, so I compare _treeNodeIcon with what GetHighLightBtimapSource() and GetNormalBitmapSource() return. That has to happen before the reload, since afterwards both return new objects and nothing would match. Once the fields are replaced, I assign the new image from the same getter. I go through the TreeNodeIcon property and not the field, so that a bound view should hear of the change.

Take a node whose icon is image A, the one GetNormalBitmapSource() returned before the switch. Today the fields move on to new images and the icon remains A; with the change it becomes B, the reloaded image from the same getter. A node showing the highlighted image likewise moves to the reloaded highlighted one.

Some nodes are created as bare placeholders with nothing set on them, so their icon is probably null. Null matches neither image, and such a node stays without an icon. An image supplied from elsewhere is also left alone. A test should pin down both looks for a folder and for a bookmark, the null case and the foreign image. It still has to be checked that the theme callback arrives on the UI thread, because the new images now reach the view immediately.

@@ -90,16 +90,29 @@
         }
 
         /// <summary>
-        /// Only the four image fields are replaced. TreeNodeIcon keeps the old image until IsFolder
-        /// is set again or the node is unchecked.
+        /// Replaces the four image fields, then moves TreeNodeIcon to the reloaded version of the
+        /// image it was showing. An icon that is null or was supplied from elsewhere is kept.
         /// </summary>
         private void radioNotification_SwitchThemeEvent()
         {
+            // Compared before the reload, while the fields still hold the images on display.
+            bool showsHighLight = _treeNodeIcon == GetHighLightBtimapSource();
+            bool showsNormal = _treeNodeIcon == GetNormalBitmapSource();
+
             _normalFolder = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("BookmarkFolder2")));
             _normalBookmark = new BitmapImage(new Uri((LanguageResManager.GetResourceValue("BookmarkNav2"))));
 
             _highlightFolder = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("BookmarkFolder")));
             _highlightBookmark = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("BookmarkNav")));
+
+            if (showsHighLight)
+            {
+                TreeNodeIcon = GetHighLightBtimapSource();
+            }
+            else if (showsNormal)
+            {
+                TreeNodeIcon = GetNormalBitmapSource();
+            }
         }
         #endregion
         #region Property
